The post-registration onboarding on the register page (vehicle, then credit card, then the permits shell) is built as nested event handlers, and nothing stops a step from running twice. If a save event fires again, for example on a double tap, a second card page is pushed on top of the first. Each repeated shell event builds another permits shell. The shell setup is also written out twice. The flow should be easy to follow and should push each step at most once at a time. Backing out of a step and saving again must still work.

Today the constructor wires the whole onboarding flow inline. The OnLoggedIn handler builds an AddNewVehicle page and subscribes to its OnVehicleSaved event. That handler builds an AddCreditCard page and subscribes to OnCardSaved, which replaces Application.Current.MainPage with a MasterDetailPage around a NavigationPage holding a new PermitsPage. The OnOpenHome handler builds the same shell again with identical code. The flow reads as three levels of nested lambdas, and the permits shell exists in two copies that can drift apart.

The bigger weakness is that every handler acts each time its event fires. The comment says each vehicle and card page has only its own subscription. That is true, but it does not help when one page raises its event twice. Suppose OnVehicleSaved fires twice, say because the save button is tapped again before the card page appears. The handler then builds two AddCreditCard pages and pushes both. Since LoginPage pushes the RegisterPage onto its navigation, the stack ends up as LoginPage, RegisterPage, AddNewVehicle, AddCreditCard, AddCreditCard. The user must save a card on the top copy, and each copy's OnCardSaved opens the shell. The copy underneath is still live until MainPage is replaced. The same holds for OnCardSaved and OnOpenHome: each time either fires, MainPage is replaced with a freshly built shell, so there is extra work and visible flicker for no benefit.

I want to flatten the flow into named steps. ShowVehicleStepAsync builds and pushes the vehicle page, ShowCardStepAsync builds and pushes the card page, and OpenPermitsShell builds the shell once for both paths that need it. The constructor subscriptions shrink to short lambdas that call these methods. I keep those subscriptions as lambdas rather than method groups. I am not certain of the delegate types behind OnOpenHome, OnLoggedIn, OnVehicleSaved and OnCardSaved. The original lambdas take no parameters, and the async ones are written with async lambdas, so a lambda compiles against whatever the types are today. That matters most for the async events: async () => await ShowCardStepAsync() fits both a void delegate and one returning a task.

Each step gets two guards. The first is structural. If a page of the step's type is already in Navigation.NavigationStack, the step does nothing. IsOnStack checks this with a plain loop over the stack, which keeps the check inside Xamarin.Forms without bringing in LINQ. The second is temporal. PushStepAsync sets _isNavigating around the awaited Navigation.PushAsync, so a second event that arrives mid-push returns early. I need both because a page may not appear in NavigationStack until the push has gone far enough, and the flag covers that window. The flag is cleared in a finally block so that a failed push does not lock the flow for good.

I check the stack instead of keeping a one-way step counter because of back navigation. With the stack check, a user who backs out of the card page to the vehicle page and saves the vehicle again still gets a card page. The popped AddCreditCard is no longer on the stack, so ShowCardStepAsync pushes a fresh one. A counter that only moves forward would refuse that push and strand the user on the vehicle page. A check on type rather than on a stored page reference also covers the case where two copies were somehow built: either copy being present is enough to block a third.

OpenPermitsShell uses a separate _shellOpened flag, not a stack check. Replacing MainPage drops the whole stack, including this page, so the stack of the page that fired the event says nothing useful afterwards. Once the shell is open, the flag makes the method return early. Both step methods also return early, so a late OnVehicleSaved from a page that is being torn down cannot push onto a navigation stack that is no longer shown. I keep the comment about replacing MainPage, moved next to the single remaining assignment, because it is still true.

With the same double save as above, the first call to ShowCardStepAsync finds no AddCreditCard on the stack and enters PushStepAsync. The second call either sees _isNavigating still set or finds the new card page on the stack, and returns. The stack ends as LoginPage, RegisterPage, AddNewVehicle, AddCreditCard, with a single live card page. A single normal pass through the flow behaves as before: one vehicle page, one card page, then one shell with the same Master and Detail as today.

In a second example, OnCardSaved fires twice. Today MainPage is assigned two different MasterDetailPage instances in a row. With the change, the first call sets _shellOpened and builds the shell. The second call returns before it builds anything, so MainPage keeps the first instance.

Some things stay as they are. The pages are built with the same constructor arguments, including the true flag on AddNewVehicle and AddCreditCard. The shell is built from the same services. The title, the validators on the three inputs, the failure alert and the two link handlers are untouched. The guards only suppress repeated work, so no caller sees different results from a single pass. The LoginPage line that constructs RegisterPage with a new RegisterPageViewModel compiles and behaves as before, because the constructor signature does not change. The only new import is System.Threading.Tasks, needed for the Task return types.

Some edge cases remain. If the push of the vehicle page throws, the exception still surfaces through the awaited lambda as it does today, and the flag is reset. If the user backs out of the vehicle page to the register page, this change cannot make the view model raise OnLoggedIn again. That behaviour depends on the view model, probably on registering again, and is out of scope here.

A test should drive the flow through a stubbed navigation stack. Firing the vehicle-saved event twice should leave exactly one AddCreditCard on the stack. Popping that page and firing the event again should push a new one. Firing OnCardSaved or OnOpenHome several times should assign MainPage exactly once. A single pass from login to card save should still end with a MasterDetailPage whose Detail is a NavigationPage with a PermitsPage at its root.

@@ -6,6 +6,7 @@
  * validators, and a failed registration shows an error alert.
  */
 using System;
+using System.Threading.Tasks;
 using QuariTor.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,12 @@
     public partial class RegisterPage : ContentPage
     {
         private readonly RegisterPageViewModel _viewModel;
+
+        // Set while a step page is being pushed, so a repeated event cannot push a second copy.
+        private bool _isNavigating;
+
+        // Once the permits shell replaces MainPage, later events from this flow are ignored.
+        private bool _shellOpened;
 
         public RegisterPage(RegisterPageViewModel viewModel)
         {
@@ -28,43 +35,10 @@
             // use it.
             BindingContext = _viewModel = viewModel;
 
-            _viewModel.OnOpenHome += () =>
-            {
-                var permitsPage = new PermitsPage(new PermitsPageViewModel(App.PermitService, App.VehicleService, App.CreditCardsService));
+            _viewModel.OnOpenHome += () => OpenPermitsShell();
 
-                // Replacing MainPage drops the whole navigation stack, including this page.
-                Application.Current.MainPage = new MasterDetailPage
-                {
-                    Master = new MasterPage(),
-                    Detail = new NavigationPage(permitsPage),
-                };
-            };
-
-            _viewModel.OnLoggedIn += async () =>
-            {
-                var addVehicle = new AddNewVehicle(new AddVehicleViewModel(App.VehicleService), true);
-
-                // Each login builds fresh pages and handlers, so each vehicle and card page has
-                // only its own subscription.
-                addVehicle.OnVehicleSaved += async () =>
-                {
-                    var addCardPage = new AddCreditCard(new AddCreditCardViewModel(App.CreditCardsService), true);
-
-                    addCardPage.OnCardSaved += () =>
-                    {
-                        var permitsPage = new PermitsPage(new PermitsPageViewModel(App.PermitService, App.VehicleService, App.CreditCardsService));
-
-                        Application.Current.MainPage = new MasterDetailPage
-                        {
-                            Master = new MasterPage(),
-                            Detail = new NavigationPage(permitsPage)
-                        };
-                    };
-                    await Navigation.PushAsync(addCardPage);
-                };
-
-                await Navigation.PushAsync(addVehicle);
-            };
+            // Login starts the onboarding steps: vehicle, then credit card, then the permits shell.
+            _viewModel.OnLoggedIn += async () => await ShowVehicleStepAsync();
 
             // Validation runs on every text change, not only on submit.
             _emailInput.OnTextChanged += s => _viewModel.ValidateEmail(s);
@@ -84,6 +58,48 @@
             };
         }
 
+        private async Task ShowVehicleStepAsync()
+        {
+            if (_shellOpened || IsOnStack<AddNewVehicle>())
+                return;
+
+            var addVehicle = new AddNewVehicle(new AddVehicleViewModel(App.VehicleService), true);
+
+            // A repeated save is stopped by the guards in ShowCardStepAsync, so at most one card
+            // page is on the stack at a time.
+            addVehicle.OnVehicleSaved += async () => await ShowCardStepAsync();
+
+            await PushStepAsync(addVehicle);
+        }
+
+        private async Task ShowCardStepAsync()
+        {
+            if (_shellOpened || IsOnStack<AddCreditCard>())
+                return;
+
+            var addCardPage = new AddCreditCard(new AddCreditCardViewModel(App.CreditCardsService), true);
+            addCardPage.OnCardSaved += () => OpenPermitsShell();
+
+            await PushStepAsync(addCardPage);
+        }
+
+        private void OpenPermitsShell()
+        {
+            if (_shellOpened)
+                return;
+
+            _shellOpened = true;
+
+            var permitsPage = new PermitsPage(new PermitsPageViewModel(App.PermitService, App.VehicleService, App.CreditCardsService));
+
+            // Replacing MainPage drops the whole navigation stack, including this page.
+            Application.Current.MainPage = new MasterDetailPage
+            {
+                Master = new MasterPage(),
+                Detail = new NavigationPage(permitsPage),
+            };
+        }
+
         void GoToTermsOfService(object sender, EventArgs e)
         {
             var url = new Uri("http://parking-portal.example/Website/Terms");
@@ -96,5 +112,34 @@
             var url = new Uri("http://parking-portal.example/Website/PrivacyPolicy");
             Device.OpenUri(url);
         }
+
+        private async Task PushStepAsync(Page page)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        // A step is skipped while a page of its type is still on the stack; once the user backs
+        // out of it, the step can be pushed again.
+        private bool IsOnStack<TPage>() where TPage : Page
+        {
+            foreach (var page in Navigation.NavigationStack)
+            {
+                if (page is TPage)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
